When a working-time call to the API fails, the exception we get is only whatever the server put in the response body. A 404 or 500 with an empty body gives an exception with an empty message. Even when there is a body, nothing says which call failed, which route was hit or what status came back. Successful replies that cannot be read as the expected type surface as raw formatter errors with no context. Failures from this endpoint should say what was attempted and what went wrong. Callers must still catch them as plain exceptions, as they do today.

Every method of this endpoint ends the same way on a non-success status: it throws `new Exception(await response.Content.ReadAsStringAsync())`. The exception message is therefore exactly the response body and nothing else. The status code is thrown away, and so are the HTTP verb, the route and the name of the method that made the call. When the server answers without a body, as many 404s and some 500s do, the message is an empty string. A view model that shows `ex.Message` to the user then shows nothing, and a log line records nothing useful.

Take a concrete case. `GetById("42")` sends GET /api/practitonerWorkingTimes/42. If the record is gone and the server replies 404 with no body, the caller today receives an Exception whose Message is "". With the new lines, and assuming the server sends the standard reason phrase, the message becomes "GetById failed: GET /api/practitonerWorkingTimes/42 returned 404 (Not Found). The server sent no response body."

A second case: `Insert` hits a validation error and the server replies 400 with a short JSON error body. Today the message is that JSON and nothing more. With the change it reads "Insert failed: POST /api/practitonerWorkingTimes returned 400 (Bad Request). " followed by the same JSON. The body is still in the message, just with context in front of it.

The second weakness is on the success path. `GetAll`, `ListForPeriodByContract`, `GetById`, `Insert`, `Update`, `GetAllRepeatingTimeTranslated` and `GetHeaderById` call `response.Content.ReadAsAsync<T>()` directly. If a successful reply is not what the method expects, the formatter's own exception escapes unchanged. That happens with an HTML page from a proxy, a plain-text reply, or a JSON shape that does not match. An unescaped id that resolves to a different route could also produce it. The error from the formatter names neither the endpoint method nor the route. I want that failure to carry the same context while keeping the formatter's error as `InnerException`, so nothing diagnostic is lost.

I will put the message building in one private static place rather than repeat it twelve times. `DescribeRequest` produces "VERB route" from `response.RequestMessage`. I read the route from the response's request message instead of passing the literal strings again. That keeps each call site a single line and means the message always shows the route that was actually sent, including the id appended to the path. HttpClient normally hands back an absolute `RequestUri`, and I use `PathAndQuery` so the host does not leak into user-facing text. If the URI is somehow relative, `PathAndQuery` would throw, so I fall back to `OriginalString`. If there is no request message at all, the description degrades to "request" rather than failing.

`CreateApiException` returns the exception rather than throwing it, and the call sites use `throw await CreateApiException(response, nameof(...))`. The throw therefore stays visible in each method, and the compiler still sees that the else branches never fall through to the end of a value-returning method. Using `nameof` keeps the operation names in step with the method names if anyone renames them.

I keep the thrown type as plain `Exception` instead of adding a dedicated exception class. Callers probably catch `Exception` around these calls, and a new type would add a public name for little gain. Callers that want the status programmatically can read it from `Exception.Data["StatusCode"]` as an int. On the non-success path, `Data["ResponseBody"]` holds the raw body, so code that relied on the bare body as the message can still get at it. Those two keys are the only new surface a caller sees, besides the longer message text.

Reading the error body can itself fail, for example if the connection drops mid-stream. Today that read failure would replace the server's error entirely. In the new helper I catch it and report "The response body could not be read: " with the reader's message, so the status code and route still reach the caller. A null `Content` is treated as an empty body. A body that is empty or only whitespace produces "The server sent no response body." instead of a blank message. When `ReasonPhrase` is null or blank, which is common over HTTP/2, only the numeric code appears, with no empty parentheses.

For the success path, `ReadContent<T>` wraps `ReadAsAsync<T>` in a try/catch. On failure it rethrows an Exception whose message holds the operation, the request description, the numeric status, the reply's media type (or "no content type") and a readable name for T. The original error goes in as inner exception. `typeof(T).Name` for `List<PractitionerWorkingTime>` would print "List`1", so for generic types I rebuild "List<PractitionerWorkingTime>" from the generic arguments. `Array.ConvertAll` needs no new import.

Nothing changes when deserialization succeeds. `ReadContent` returns exactly what `ReadAsAsync` returned, including a default value where the formatter gives one for an empty body. The lists in the agenda view models and the records used by the tests come back as before.

`Update` is worth a look because it reads the body and discards it. Routing that read through `ReadContent` means a successful PUT whose reply cannot be read still fails, as it did before, but now with a clear message. An Update that works today keeps working, so the test that updates a record and then re-reads it with `GetById` is unaffected. The summary on `Update` stays accurate, since the body is still read as a PractitionerWorkingTime and dropped.

The methods that return nothing on success, such as `DeletePractitionerWorkingTimeById`, `ApplyWeekToPeriod`, `Repeat`, `EditRepeatingWorkingTime` and `DeleteRepeatingWorkingTime`, only change their throw line. Their success behaviour, ignoring the reply body, is untouched, as are their verbs and routes. The class header comment currently promises "an Exception with the response body on any non-success status". That becomes incomplete, so I rewrite it to describe the richer message, the wrapping of unreadable success replies and the Data entries.

No request shape, route, verb or serialized format changes, so the server sees exactly the same traffic as before. Only the text and attached data of the exceptions differ.

A test should pin down a few cases against a handler that returns canned responses. An empty-bodied 404 from `GetById` must yield a message naming GetById, GET and the route, and `Data["StatusCode"]` must be 404. A 400 with a body must keep that body verbatim at the end of the message and in `Data["ResponseBody"]`. A 200 carrying text/html for `GetAll` must throw an Exception whose InnerException is the formatter's error and whose message mentions List<PractitionerWorkingTime>. A 204 from one of the void methods must still complete without throwing.

@@ -4,7 +4,10 @@
  * send a request object as a JSON POST body, while lookups by id use GET with the id in the path.
  * Bulk operations such as applying a week to a period, repeating, editing or deleting a series
  * return nothing, so callers must re-query to see their effect. Every call goes through the shared
- * IApiCallManager client and throws an Exception with the response body on any non-success status.
+ * IApiCallManager client. A non-success status throws an Exception whose message names the method,
+ * the HTTP verb and route, the status code and the response body (or says that there was none), and
+ * a success reply that cannot be read as the expected type throws an Exception wrapping the reader's
+ * error. In both cases Exception.Data carries the numeric "StatusCode".
  */
 using PelleZo.ApiRequest;
 using PelleZo.ApiResponse;
@@ -26,6 +29,89 @@
         }
 
         /// <summary>
+        /// Describes the request behind a reply as "VERB route", e.g.
+        /// "GET /api/practitonerWorkingTimes/42", for use in error messages.
+        /// </summary>
+        private static string DescribeRequest(HttpResponseMessage response)
+        {
+            HttpRequestMessage request = response.RequestMessage;
+            if (request == null)
+            {
+                return "request";
+            }
+
+            string route = "?";
+            if (request.RequestUri != null)
+            {
+                route = request.RequestUri.IsAbsoluteUri ? request.RequestUri.PathAndQuery : request.RequestUri.OriginalString;
+            }
+
+            return request.Method.Method + " " + route;
+        }
+
+        /// <summary>
+        /// Builds the exception for a reply with a non-success status. The message names the
+        /// endpoint method, the request, the status code with its reason phrase and then the body
+        /// the server sent, so an empty or unreadable body no longer gives a blank message. The
+        /// numeric status code and the raw body are kept in Exception.Data under "StatusCode" and
+        /// "ResponseBody".
+        /// </summary>
+        private static async Task<Exception> CreateApiException(HttpResponseMessage response, string operation)
+        {
+            string body = string.Empty;
+            string detail;
+            try
+            {
+                if (response.Content != null)
+                {
+                    body = await response.Content.ReadAsStringAsync();
+                }
+
+                detail = string.IsNullOrWhiteSpace(body) ? "The server sent no response body." : body;
+            }
+            catch (Exception readError)
+            {
+                detail = "The response body could not be read: " + readError.Message;
+            }
+
+            string status = ((int)response.StatusCode).ToString();
+            if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+            {
+                status += " (" + response.ReasonPhrase + ")";
+            }
+
+            Exception exception = new Exception(operation + " failed: " + DescribeRequest(response) + " returned " + status + ". " + detail);
+            exception.Data["StatusCode"] = (int)response.StatusCode;
+            exception.Data["ResponseBody"] = body;
+            return exception;
+        }
+
+        /// <summary>
+        /// Deserializes a successful reply. When the body cannot be read as T (for example an HTML
+        /// page or a different JSON shape) the failure is rethrown with the endpoint method, the
+        /// request, the status code and the content type in the message and the original error as
+        /// InnerException.
+        /// </summary>
+        private static async Task<T> ReadContent<T>(HttpResponseMessage response, string operation)
+        {
+            try
+            {
+                return await response.Content.ReadAsAsync<T>();
+            }
+            catch (Exception readError)
+            {
+                Type type = typeof(T);
+                string typeName = type.IsGenericType
+                    ? type.Name.Substring(0, type.Name.IndexOf('`')) + "<" + string.Join(", ", Array.ConvertAll(type.GetGenericArguments(), argument => argument.Name)) + ">"
+                    : type.Name;
+                string contentType = response.Content?.Headers.ContentType?.MediaType ?? "no content type";
+                Exception exception = new Exception(operation + " failed: " + DescribeRequest(response) + " returned " + (int)response.StatusCode + " but the reply (" + contentType + ") could not be read as " + typeName + ". " + readError.Message, readError);
+                exception.Data["StatusCode"] = (int)response.StatusCode;
+                throw exception;
+            }
+        }
+
+        /// <summary>
         /// The period filter travels as a JSON body, so this read uses POST rather than GET; the
         /// server's list comes back deserialized.
         /// </summary>
@@ -35,11 +121,11 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    return await response.Content.ReadAsAsync<List<PractitionerWorkingTime>>();
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    return await ReadContent<List<PractitionerWorkingTime>>(response, nameof(GetAll));
+                }
+                else
+                {
+                    throw await CreateApiException(response, nameof(GetAll));
                 }
             }
         }
@@ -53,11 +139,11 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    return await response.Content.ReadAsAsync<List<PractitionerWorkingTime>>();
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    return await ReadContent<List<PractitionerWorkingTime>>(response, nameof(ListForPeriodByContract));
+                }
+                else
+                {
+                    throw await CreateApiException(response, nameof(ListForPeriodByContract));
                 }
             }
         }
@@ -70,11 +156,11 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    return await response.Content.ReadAsAsync<PractitionerWorkingTime>();
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    return await ReadContent<PractitionerWorkingTime>(response, nameof(GetById));
+                }
+                else
+                {
+                    throw await CreateApiException(response, nameof(GetById));
                 }
             }
         }
@@ -87,11 +173,11 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    return await response.Content.ReadAsAsync<PractitionerWorkingTime>();
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    return await ReadContent<PractitionerWorkingTime>(response, nameof(Insert));
+                }
+                else
+                {
+                    throw await CreateApiException(response, nameof(Insert));
                 }
             }
         }
@@ -106,11 +192,11 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    await response.Content.ReadAsAsync<PractitionerWorkingTime>();
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    await ReadContent<PractitionerWorkingTime>(response, nameof(Update));
+                }
+                else
+                {
+                    throw await CreateApiException(response, nameof(Update));
                 }
             }
         }
@@ -125,7 +211,7 @@
             {
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateApiException(response, nameof(DeletePractitionerWorkingTimeById));
                 }
             }
         }
@@ -140,7 +226,7 @@
             {
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateApiException(response, nameof(ApplyWeekToPeriod));
                 }
             }
         }
@@ -155,7 +241,7 @@
             {
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateApiException(response, nameof(Repeat));
                 }
             }
         }
@@ -168,7 +254,7 @@
             {
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateApiException(response, nameof(EditRepeatingWorkingTime));
                 }
             }
         }
@@ -181,7 +267,7 @@
             {
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateApiException(response, nameof(DeleteRepeatingWorkingTime));
                 }
             }
         }
@@ -194,11 +280,11 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    return await response.Content.ReadAsAsync<List<RepeatingTime>>();
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    return await ReadContent<List<RepeatingTime>>(response, nameof(GetAllRepeatingTimeTranslated));
+                }
+                else
+                {
+                    throw await CreateApiException(response, nameof(GetAllRepeatingTimeTranslated));
                 }
             }
         }
@@ -211,11 +297,11 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    return await response.Content.ReadAsAsync<WorkingTimeHeader>();
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    return await ReadContent<WorkingTimeHeader>(response, nameof(GetHeaderById));
+                }
+                else
+                {
+                    throw await CreateApiException(response, nameof(GetHeaderById));
                 }
             }
         }
